The default export prefix is wrong for documents whose file name has a two-part OME-TIFF extension. A document called cells.ome.tif currently gets the prefix cells.ome, so half of its extension ends up in the names of files exported from it, whatever their format. The default prefix for .ome.tif and .ome.tiff documents should be just cells, regardless of letter case. Prefixes for all other names should stay as they are.

GetDefaultPrefix removes the extension by looking for the last dot in the name and cutting there when dotIndex is greater than 0. That assumes an extension is always a single part. OME-TIFF files conventionally end in .ome.tif or .ome.tiff, so for them the cut happens in the middle of the extension and the .ome part survives into the prefix. Both SingleFileExport and ZviExport assign the result to the Prefix of their settings, so a file exported from such a document probably carries .ome in its name even when its content is not OME-TIFF at all.

The simplest alternative would be to cut at the first dot instead of the last one, but that is too greedy. Dots are common inside ordinary names: cells.v2.tif has to keep giving cells.v2, and a first-dot cut would turn it into cells. Removing any second part that merely looks short has the same problem, because v2 is as short as ome. I therefore prefer an explicit list of known two-part extensions that is checked first, with the last-dot rule kept as the fallback. The list holds only .ome.tif and .ome.tiff; another ending can be added as one more array entry if it turns out to be needed.

With cells.ome.tif, the present code finds the last dot at index 9 and returns cells.ome. Under the new rule the name ends with .ome.tif, those eight characters are dropped, and the result is cells. With cells.v2.tif neither list entry matches, the last dot is at index 8, and the result is cells.v2 both before and after. The comparison ignores case, because Cells.OME.TIF is just as plausible a file name, and it is ordinal so that the current culture has no influence on it.

The existing rule that a leading dot alone is not an extension needs a counterpart. A document named exactly .ome.tif would otherwise end up with an empty prefix. I require the name to be longer than the two-part extension, so this name falls through to the last-dot rule and still gives .ome, as it does today. A name without any dot is still returned whole, and NormalizePrefix still runs on whatever is left after the extension is gone. The signature of GetDefaultPrefix does not change, so its callers compile as they are and only see a different value for the two OME-TIFF endings. One consequence is that cells.ome.tif and cells.tif now share the default prefix cells, just as cells.tif and cells.zvi already do.

A test should pin down cells.ome.tif, cells.ome.tiff and an upper-case variant, all reduced to the bare name. It should also cover cells.v2.tif giving cells.v2, .ome.tif giving .ome, and a name with no extension coming back unchanged. A case such as a?b.ome.tif is worth adding on Windows, where the result should be a_b, because it shows that the extension is removed and disallowed characters are still replaced.

@@ -135,13 +135,7 @@
                 prefix = prefix.Substring(directorySeparatorIndex + 1);
             }
 
-            int dotIndex = prefix.LastIndexOf('.');
-            // As in GetPrefixFromNaming, a leading dot on its own does not count as an extension.
-            if (dotIndex > 0)
-            {
-                prefix = prefix.Substring(0, dotIndex);
-            }
-            return NormalizePrefix(prefix);
+            return NormalizePrefix(RemoveFileExtension(prefix));
         }
 
         private static string NormalizePrefix(string str)
@@ -163,6 +157,27 @@
             return str;
         }
 
+        // Extensions that consist of two parts and are removed as a whole.
+        private static readonly string[] TwoPartExtensions = { ".ome.tif", ".ome.tiff" };
+
+        private static string RemoveFileExtension(string fileName)
+        {
+            // cells.ome.tif becomes cells, whereas cells.v2.tif only loses .tif and becomes cells.v2.
+            foreach (var extension in TwoPartExtensions)
+            {
+                // The name has to be longer than the extension, so that .ome.tif does not end up
+                // as an empty prefix.
+                if (fileName.Length > extension.Length && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName.Substring(0, fileName.Length - extension.Length);
+                }
+            }
+
+            int dotIndex = fileName.LastIndexOf('.');
+            // As in GetPrefixFromNaming, a leading dot on its own does not count as an extension.
+            return dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+        }
+
         private static bool IsAllowedCharForPrefix(char c)
         {
             // A character is allowed when it is not in Path.GetInvalidFileNameChars, so path
